A filter tracks changes to its values less well than changes to its expression and operator. Setting FilterExpression or Operator marks the FilterDescriptor dirty, but adding, replacing or removing entries in FilterValues involves no such step in the filter. The text of an existing FilterValue cannot be changed at all, because AsString is read-only.

Make AsString assignable, and have the filter become dirty whenever its values change, whether in the list or in the text of one value. Reading a filter from XML or cloning it must not count as such a change. Existing use of FilterValues must keep working, and the XML must stay the same.

FilterDescriptor has three pieces of editable state: the expression, the operator and the values. The setters of FilterExpression and Operator both end with IsDirty = true, and the comment in FilterExpression says that setting any property of the filter marks it dirty. The values have no setter. FilterValues only has a getter, and that getter returns the _filterValues collection itself, so a caller changes the collection without FilterDescriptor taking part.

The second half of the gap is in FilterValue. AsString has a getter and nothing else, so the text is fixed by the constructor or by ReadXml. Whoever wants to correct one value has to build a new FilterValue and put it in place of the old one, which leads back to the unguarded collection.

Take a filter whose only value is "North" and which is currently clean. Today, filter.FilterValues[0] = new FilterValue("South") writes straight into _filterValues, and no statement in FilterDescriptor sets IsDirty. The shorter form, filter.FilterValues[0].AsString = "South", does not compile. Afterwards, both forms leave "South" in the list and IsDirty true on the filter.

XmlSerializableOwnedItemsCollection may do something to its owner when items change, and that still has to be checked. I do not want the filter's dirty state to depend on it, though, since the other two properties set the flag themselves. If the collection does flag the owner already, setting IsDirty to true a second time should be harmless.

The obvious place to hook in would be the collection: derive from XmlSerializableOwnedItemsCollection and override whatever it calls on insertion and removal. That ties the filter to extension points of a shared base class which I would have to confirm first. It would also make XML reading run through the same hooks, so loading a filter could mark it dirty. Keeping storage and the public list separate avoids both problems.

So _filterValues stays exactly what it is, the owned and serializable storage, and FilterValues returns a small private list, FilterValueList, that forwards to it. The property type is IList<FilterValue> already, so callers see the same interface. The designer's filter editor calls descriptor.FilterValues.Add(new FilterValue(...)), and that line compiles and adds the value as before. It has already set FilterExpression and Operator on the new descriptor, so the additional dirty marking changes nothing for it.

I considered basing the list on Collection<FilterValue> from the standard library, which would be shorter. But its Add checks IsReadOnly and then goes through Insert at the end instead of calling Add on the wrapped list. Implementing IList<FilterValue> directly lets every member call its counterpart on the owned collection, so results, exceptions and owner handling remain those of the collection. The extra lines are simple, and they leave no question about which underlying operation runs.

The marking always comes after the forwarded call. If the collection throws, for example because RemoveAt gets an index that does not exist, the filter is not flagged for a change that never happened. Remove marks the filter only when the collection reports that it removed something, and Clear only when there was at least one value before the call. With the single value "North", Remove on a FilterValue that the list does not contain returns false and leaves a clean filter clean.

Assigning through the indexer marks the filter even if the same instance is put back, and assigning AsString marks it even if the text is equal. That matches the setters of FilterExpression and Operator, which do not compare old and new values either. A different rule for the values alone would be harder to explain than an occasional superfluous flag.

For AsString, the value sets its own IsDirty and then looks at its owner. The owner is typed as ModelItem, so I test whether it is a FilterDescriptor and call an internal method on it, MarkValuesChanged. FilterValueList uses the same method, so there is one place that decides what a change of values means. A FilterValue without an owner just marks itself. This relies on the collection assigning Owner to the items it takes in, which is probably the purpose of IOwnedObject. A null text is stored as it is, just as the constructor with a string stores it.

Loading needs no extra flag to suppress the marking. FilterValue.ReadXml writes the _value field, not the property, and the registered "FilterValues" member reads into _filterValues, not into the list that callers receive. Both paths therefore bypass the new code. I note this in comments at both places, because switching either one to the public member would look like a harmless tidy-up. The member names and the delegates stay unchanged, so the stored XML does too.

Clone is the part that is easiest to get wrong. The copy already receives a new _filterValues collection, but base.Clone probably copies fields, so the copy would otherwise keep the original's FilterValueList. Adding a value to the copy would then change the original and mark the original dirty. Clone therefore has to create a FilterValueList for ret, just as it registers the XML members again for ret. The list holds only its filter and looks up the collection on each call, so it cannot refer to an outdated collection.

One compatibility point needs a check: code that casts FilterValues to the concrete collection type, or to a non-generic list interface, would no longer succeed. The declared type promises only IList<FilterValue>, so I consider that acceptable, but a search for such casts is worthwhile. Enumeration still goes to the owned collection's own enumerator, and the list instance remains the same between calls, so a caller may keep a reference to it.

Tests should start from a clean filter and check IsDirty after Add, Insert, indexer assignment, Remove, RemoveAt and Clear, as well as after setting AsString on a contained value. They should also pin that removing an unknown value and clearing an empty list leave the flag alone. A clone test should add "South" to a copy of a filter holding "North" and check that the original still has one value and keeps its flag, while the copy has two. An XML round trip should confirm that the values come back in order and that reading them does not go through the marking.

@@ -4,8 +4,10 @@
  * FiltersCollection is an owned, XML-serializable list of descriptors. Each item reaches external
  * services through its owner, so a detached item returns null. FilterDescriptor serializes through
  * member descriptors registered in its constructor and again in Clone, because the registered
- * delegates capture the instance that created them.
+ * delegates capture the instance that created them. Callers change the values of a filter through
+ * a list that marks the filter dirty, while XML reading fills the owned collection directly.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using Ralvatix.Reporting.Core.DesignerModel.XmlSerialization;
@@ -29,9 +31,21 @@
 			_value = value;
 		}
 
+		/// <summary>
+		/// The compared value as element text. Setting it marks the value dirty and, when the
+		/// value belongs to a filter, that filter as well.
+		/// </summary>
 		public string AsString
 		{
 			get { return _value; }
+			set
+			{
+				_value = value;
+				IsDirty = true;
+				var filter = _owner as FilterDescriptor;
+				if (filter != null)
+					filter.MarkValuesChanged();
+			}
 		}
 
 		public override System.IServiceProvider ExternalServices
@@ -52,6 +66,7 @@
 
 		public override void ReadXml(XmlReader reader)
 		{
+			// The field is set rather than AsString, because loading is not a change.
 			_value = reader.ReadString();
 		}
 
@@ -83,18 +98,24 @@
 		private Expression _filterExpression = new Expression(string.Empty);
 		private Operator _operator;
 		private XmlSerializableOwnedItemsCollection<ModelItem, FilterValue, Ralvatix.Tools.Synchronization.SingleThreadSynchronizer> _filterValues;
+		/// <summary>
+		/// The list handed to callers. It stores nothing itself and works on _filterValues.
+		/// </summary>
+		private FilterValueList _filterValueList;
 		private ModelItem _owner;
 
 		public FilterDescriptor()
 		{
 			_filterValues = new XmlSerializableOwnedItemsCollection<ModelItem, FilterValue, Ralvatix.Tools.Synchronization.SingleThreadSynchronizer>(this);
+			_filterValueList = new FilterValueList(this);
 			RegisterXmlSerializableMembers();
 		}
 
 		public Expression FilterExpression
 		{
 			get { return _filterExpression; }
-			// Setting any property of the filter marks it dirty.
+			// Setting any property of the filter marks it dirty, and so does changing its values
+			// through FilterValues or FilterValue.AsString.
 			set { _filterExpression = value ?? new Expression(string.Empty); IsDirty = true; }
 		}
 
@@ -104,9 +125,12 @@
 			set { _operator = value; IsDirty = true; }
 		}
 
+		/// <summary>
+		/// The values to compare with. Changing the list marks the filter dirty.
+		/// </summary>
 		public IList<FilterValue> FilterValues
 		{
-			get { return _filterValues; }
+			get { return _filterValueList; }
 		}
 
 		public override System.IServiceProvider ExternalServices
@@ -132,8 +156,18 @@
 			// The values are deep-cloned into a new collection owned by the copy, so the copy and
 			// the original share no FilterValue instances.
 			ret._filterValues = new XmlSerializableOwnedItemsCollection<ModelItem, FilterValue, Ralvatix.Tools.Synchronization.SingleThreadSynchronizer>(ret, Ralvatix.Tools.Utilities.ArrayUtilities.DeepClone<FilterValue>(_filterValues));
+			// The copy needs its own list, otherwise its FilterValues would change the original.
+			ret._filterValueList = new FilterValueList(ret);
 			ret.RegisterXmlSerializableMembers();
 			return ret;
+		}
+
+		/// <summary>
+		/// Called after the list of values or the text of one of them has changed.
+		/// </summary>
+		internal void MarkValuesChanged()
+		{
+			IsDirty = true;
 		}
 
 		private void RegisterXmlSerializableMembers()
@@ -147,10 +181,106 @@
 				"Operator",
 				() => _operator,
 				reader => _operator = XmlDeserializationUtils.DeserializeEnumMember<Operator>(reader)));
+			// The values are read into the owned collection, not through the list that marks the
+			// filter dirty, because loading is not a change.
 			RegisterXmlSerializableMember(new CollectionXmlSerializableMemberDescriptor(
 				"FilterValues",
 				() => _filterValues,
 				reader => XmlDeserializationUtils.ReadXmlSerializableMember(reader, _filterValues)));
+		}
+
+		/// <summary>
+		/// Forwards every call to the owned collection of a filter and marks the filter dirty
+		/// after each call that changed the collection.
+		/// </summary>
+		private sealed class FilterValueList : IList<FilterValue>
+		{
+			private readonly FilterDescriptor _filter;
+
+			public FilterValueList(FilterDescriptor filter)
+			{
+				_filter = filter;
+			}
+
+			private IList<FilterValue> Items
+			{
+				get { return _filter._filterValues; }
+			}
+
+			public int Count
+			{
+				get { return Items.Count; }
+			}
+
+			public bool IsReadOnly
+			{
+				get { return Items.IsReadOnly; }
+			}
+
+			public FilterValue this[int index]
+			{
+				get { return Items[index]; }
+				set { Items[index] = value; _filter.MarkValuesChanged(); }
+			}
+
+			public void Add(FilterValue item)
+			{
+				Items.Add(item);
+				_filter.MarkValuesChanged();
+			}
+
+			public void Insert(int index, FilterValue item)
+			{
+				Items.Insert(index, item);
+				_filter.MarkValuesChanged();
+			}
+
+			public bool Remove(FilterValue item)
+			{
+				bool removed = Items.Remove(item);
+				if (removed)
+					_filter.MarkValuesChanged();
+				return removed;
+			}
+
+			public void RemoveAt(int index)
+			{
+				Items.RemoveAt(index);
+				_filter.MarkValuesChanged();
+			}
+
+			public void Clear()
+			{
+				bool hadValues = Items.Count > 0;
+				Items.Clear();
+				if (hadValues)
+					_filter.MarkValuesChanged();
+			}
+
+			public bool Contains(FilterValue item)
+			{
+				return Items.Contains(item);
+			}
+
+			public int IndexOf(FilterValue item)
+			{
+				return Items.IndexOf(item);
+			}
+
+			public void CopyTo(FilterValue[] array, int arrayIndex)
+			{
+				Items.CopyTo(array, arrayIndex);
+			}
+
+			public IEnumerator<FilterValue> GetEnumerator()
+			{
+				return Items.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
 		}
 	}
 
